The device configuration loader can only be queried by config id or by row position, although every row carries a device name. Code that knows just the name of the device it runs on has to find the row itself before it can ask for the limits and quality levels. Please let callers look up a row, and each of its settings, directly by device name. Letter case should not matter, the topmost loaded row should win when a name is repeated, and an unknown name should give the caller's fallback. Only rows already loaded into models need to be found. Existing lookups must stay as they are.

The loader fills a DeviceModel from one row and offers accessors over the same columns. The header comment says what those accessors are keyed by: config id or row position. GetdeviceByIndex shows the direction the present code supports, from a row position to the device string. Nothing goes the other way, from a device string to a row, yet that string is what tells one row of this table from another for anyone asking about a particular device.

The need follows from what the table holds. A caller that wants the user maximum or the resolution level for a device probably starts from a name, for instance one Unity reports at run time. With the present accessors it must walk positions, compare GetdeviceByIndex with its name at each step, and then use the position it found. Each caller would have to settle case, duplicates and missing names on its own, and two callers could easily settle them differently.

I want the loader to answer that question itself. DoFillModel already has both halves of the answer at one moment: the row position arrives as index, and model.device has just been read from that row. Recording the pair there costs one dictionary entry per named row and no second read of the sheet. GetIndexByDevice then turns a name into a row, and the five settings get ByDevice accessors that go through it.

The alternative is to scan the rows on demand with GetdeviceByIndex. That needs a row count and a clear rule for positions past the end, and I would be guessing at the base class for both. It would also repeat the string comparisons on every query. Asking the caller to pass the count would avoid the guess but leave most of the awkwardness where it is now, so I prefer recording the rows as they are filled.

That choice has a limit I have to state openly. A row is known by name only once DoFillModel has run for it. If the base fills all models while loading, every named row is found; if it fills them on first request, a name stays unknown until its row has been used. Which of the two applies still has to be checked in the base class before callers lean on this at start-up. I put the condition in the header comment and in the summary of GetIndexByDevice, so nobody has to discover it.

Take a row at position 4 whose device cell is PhoneA and whose user maximum is 20. Today GetdeviceByIndex(4) gives PhoneA, but a caller holding only the text phonea has no method that accepts it. Under the new lines, once that row is filled, GetIndexByDevice("phonea") gives 4 and GetuserMaxByDevice("phonea") gives 20. For PhoneB, which no row names, GetIndexByDevice gives -1, GetuserMaxByDevice("PhoneB") gives 0, and GetuserMaxByDevice("PhoneB", 15) gives 15.

Names compare with StringComparer.OrdinalIgnoreCase. The table is probably typed by hand while the name being looked up comes from a device, so a difference in capitals is a likely slip and an unlikely distinction. Ordinal comparison also keeps the result independent of the player's language settings, which a culture-aware comparison would not. I do not trim spaces or match partial names, because that would start to hide mistakes in the table.

Repeated names need a rule that does not depend on the order in which rows happen to be filled. I keep the lowest position: a row takes the name if nobody holds it, or if its index is below the one held. With PhoneA at positions 2 and 7, the answer is 2 whether row 7 is filled before or after row 2. Filling the same row twice changes nothing, because 2 is not below 2. If only row 7 has been filled, the answer is 7 until row 2 arrives, which again is the loaded-rows condition.

Empty names are left out on both sides. A null key would make the dictionary throw, and a blank cell does not identify a device, so DoFillModel records nothing for it and GetIndexByDevice returns -1 for null or empty text. I record model.device after the read, so the lookup agrees with what the model holds; the comment above that line says the model's current value is the fallback, and the dictionary follows that same value.

The recorded rows must not outlive the sheet they came from. DoInit therefore clears them, and it does so before base.DoInit, so positions from an earlier sheet are gone whatever the base initialisation does next. The dictionary is created by a field initialiser, which C# runs before any base constructor, so it exists even if initialisation were started from there. The loader is created in the configuration service with a parameterless constructor and held in a public static field, and neither use is affected.

The existing accessors keep their signatures and bodies, and the fill still assigns the same values to the model. GetresoLvlByDevice takes the same default of 0 as GetresoLvlByIndex and relies on the same conversion of literal 0 to DeviceResolution. The ByDevice methods hand def on to the ByIndex ones, so whatever a known row does with a blank cell is the same by either route. The header comment has to change, since it would otherwise name only two ways to key the accessors.

A test should load a small sheet, fill its rows and pin a few things down: a name in different case finds its row, each ByDevice accessor equals its ByIndex counterpart for that row, and an unknown, null or empty name gives -1 or the passed fallback. It should also fill two rows with one name in descending order and expect the lower position. Last, initialising again with a different sheet should leave no name from the first one behind.

@@ -2,10 +2,13 @@
  * Maps CSV rows onto DeviceModel objects: a device string, four int columns and a
  * DeviceResolution. DoInit runs the base initialisation and then caches each column's position.
  * DoFillModel lets the base fill its fields, then reads one row through the cached positions. The
- * accessors read the same columns by header name, keyed by config id or row position, with def as
- * the fallback. Compared with DeviceDefModelCSVCfgLoader, it adds the device column and has no
- * mem_size or origin_width.
+ * accessors read the same columns by header name, keyed by config id, row position or device name,
+ * with def as the fallback. A device name is known only once DoFillModel has filled its row.
+ * Compared with DeviceDefModelCSVCfgLoader, it adds the device column and has no mem_size or
+ * origin_width.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +35,18 @@
     public int m_texture_lvl_Idx = -1;
     public int m_reso_lvl_Idx = -1;
 
+    /// <summary>
+    /// Row position of each device name, ignoring case. DoFillModel adds the rows it fills.
+    /// </summary>
+    private readonly Dictionary<string, int> m_deviceRows =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 
     protected override void DoInit()
     {
+        // Row positions noted from an earlier sheet no longer apply.
+        m_deviceRows.Clear();
+
         // The base initialisation precedes the header lookups on sheet.
         base.DoInit();
 
@@ -57,6 +69,15 @@
         // device is read as a string. As for every column below, the model's current value is
         // passed as the fallback.
         model.device = GetStringEntryItemByIndex(index, m_device_Idx, model.device);
+
+        // Note the row under its device name. If rows share a name, the lowest position keeps it.
+        int known;
+        if (!string.IsNullOrEmpty(model.device)
+            && (!m_deviceRows.TryGetValue(model.device, out known) || index < known))
+        {
+            m_deviceRows[model.device] = index;
+        }
+
         model.userMax = GetIntEntryItemByIndex(index, m_user_max_Idx, model.userMax);
         model.particlesMax = GetIntEntryItemByIndex(index, m_particles_max_Idx, model.particlesMax);
         model.qualityLvl = GetIntEntryItemByIndex(index, m_quality_lvl_Idx, model.qualityLvl);
@@ -85,6 +106,19 @@
     }
 
     /// <summary>
+    /// 通过设备名得到Index（行），找不到时返回-1。Only rows already filled by DoFillModel are found.
+    /// </summary>
+    public int GetIndexByDevice(string device)
+    {
+        int idx;
+        if (!string.IsNullOrEmpty(device) && m_deviceRows.TryGetValue(device, out idx))
+        {
+            return idx;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 通过ID得到已经缓存的数据
     /// </summary>
     public int GetuserMaxById(int id, int def = 0)
@@ -165,4 +199,49 @@
     {
         return GetEntryItemByIndex(idx, c_reso_lvl, def);
     }
+
+    /// <summary>
+    /// 通过设备名得到已经缓存的数据
+    /// </summary>
+    public int GetuserMaxByDevice(string device, int def = 0)
+    {
+        int idx = GetIndexByDevice(device);
+        return idx < 0 ? def : GetuserMaxByIndex(idx, def);
+    }
+
+    /// <summary>
+    /// 通过设备名得到已经缓存的数据
+    /// </summary>
+    public int GetparticlesMaxByDevice(string device, int def = 0)
+    {
+        int idx = GetIndexByDevice(device);
+        return idx < 0 ? def : GetparticlesMaxByIndex(idx, def);
+    }
+
+    /// <summary>
+    /// 通过设备名得到已经缓存的数据
+    /// </summary>
+    public int GetqualityLvlByDevice(string device, int def = 0)
+    {
+        int idx = GetIndexByDevice(device);
+        return idx < 0 ? def : GetqualityLvlByIndex(idx, def);
+    }
+
+    /// <summary>
+    /// 通过设备名得到已经缓存的数据
+    /// </summary>
+    public int GettextureLvlByDevice(string device, int def = 0)
+    {
+        int idx = GetIndexByDevice(device);
+        return idx < 0 ? def : GettextureLvlByIndex(idx, def);
+    }
+
+    /// <summary>
+    /// 通过设备名得到已经缓存的数据
+    /// </summary>
+    public DeviceResolution GetresoLvlByDevice(string device, DeviceResolution def = 0)
+    {
+        int idx = GetIndexByDevice(device);
+        return idx < 0 ? def : GetresoLvlByIndex(idx, def);
+    }
 }
